Dialogue pauses go wrong when markup sits next to them. A |value| marker directly before a rich-text tag counts the tag's letters as typed characters, so later pauses land too late and the line's time is overestimated. Two markers in a row print the second bar and can swallow the following words. Punctuation followed by a closing tag loses its pause before the space.

Pauses should fall on the character the player sees next, whatever tags lie between. A bar right after a marker should open another marker, with their delays adding up. Lines without such combinations must type as before.

The summary of ParseDialogueLine promises one DialogueChar with a typing delay for each shown character. The marker branch breaks that promise. After ParseMarker leaves i on the closing bar, the code steps i forward and adds whatever stands there as a shown character carrying color.value. It never asks whether that position holds the start of a tag or the start of another marker, so the checks for '<' and '|' at the top of the loop are bypassed for exactly one character.

With a tag, the result is a list that is too long. The '<' takes the marker's delay, and since the loop continues past it, the rest of the tag is read as ordinary text. The label string itself still contains the whole tag, so the text looks right and only the timing drifts. Take "Go |1|<b>on</b>, now" at 20 characters per second. The player sees ten characters, but the list gets thirteen entries, because '<', 'b' and '>' each have one. The extra punctuation pause belongs to the space after the comma, the seventh shown character, yet it sits in the tenth entry, which is the 'w'. The delays also add up to 0.15 seconds too much, which matters when they are scaled to fit timeLimit.

Two markers in a row fail more visibly. For "Hm|0.5||1|ok" the second bar is taken as the character after the first marker and shown with a delay of 0.5. The 1 is then typed as text, and the next bar opens a marker that swallows "ok" to the end of the line and is dropped there. The player reads "Hm|1".

The punctuation rule has a related blind spot. It asks Prev for the raw character before the whitespace, and after a closing tag that is '>', which char.IsPunctuation does not accept. So "Wait,</i> what" runs straight through the comma while "Wait, what" pauses. Both faults come from looking at the neighbouring raw character where the neighbouring shown character is meant.

I could make the marker branch skip tags itself before taking its character, but that would mean a second copy of the tag loop, and it would still need a case for another marker. Instead the marker only records its delay and lets the main loop carry on. Tags and further markers then go through the branches that already handle them, and the first character to reach the ordinary path picks the delay up and clears it. A nullable float fits because zero is a legitimate marker value and must stay distinct from having no marker at all. For the punctuation rule, visibleText already collects exactly what is shown, so its last character is the right thing to test, and Prev gives way to a helper that reads it.

With the new lines the first example gives ten entries: the 'o' of "on" waits 1 second and the space after the comma gets the punctuation pause. The second example shows "Hm ok", with the inserted space at 0.05 seconds and the 'o' at 1.5. I add the delays of adjacent markers because two pauses written one after the other most naturally mean both. The catch is that a literal bar placed right after a marker is no longer shown, which seems acceptable for a character that already opens markers everywhere else.

Several details have to hold still. "a|0.5|b" keeps its inserted space at normal speed, and a marker followed by a tag still inserts none. Whitespace directly after a marker takes the marker's value alone, without the punctuation pause on top, so the two cases stay exclusive. A marker with nothing shown after it is still dropped, now because nobody collects its delay, and that covers a marker followed only by a closing tag as well.

Tests should pin down the entry count and delays for both examples, a zero marker before a tag, and "Wait,</i> what" pausing like its plain form. Lines of that last kind run slightly longer than today. Phil waits in a loop on Dialogue.IsPlaying, so such a wait can stretch by the same amount, which is the intended timing. No public signature changes, so the callers of Dialogue.Play are unaffected.

@@ -66,7 +66,8 @@
     public ExcelElement _testText;
 
     /// <summary>
-    /// Returned by Next and Prev past either end of a string; the parsers stop when they read it.
+    /// Returned by Next past the end of a string, where the parsers stop, and by LastShown while
+    /// no character has been shown yet.
     /// </summary>
     const char cnull = '\0';
 
@@ -273,7 +274,8 @@
     /// <summary>
     /// Walks the raw line once. It builds the string given to TMP, keeping rich-text tags, and one
     /// DialogueChar with its typing delay for each shown character. It then scales the delays to
-    /// fit timeLimit. A |value| marker sets the delay of the character right after it.
+    /// fit timeLimit. A |value| marker sets the delay of the next shown character, even when tags
+    /// stand in between; the values of several markers before one character add up.
     /// </summary>
     private void ParseDialogueLine(string line, ref DialogueLineInfo info)
     {
@@ -293,6 +295,10 @@
         float normalChar = 1f / info.charSpeed;
 
         float totalTime = 0;
+
+        // Delay from markers that still waits for a shown character; null when there is none,
+        // because 0 is a valid marker value.
+        float? markerDelay = null;
 
         for (int i = 0; i < line.Length; i++)
         {
@@ -319,9 +325,9 @@
             {
                 // ParseMarker leaves i on the closing '|'.
                 var color = ParseMarker(line, ref i);
-                // A marker at the end of the line has nothing after it and is dropped.
-                if (Next(line, i) == cnull)
-                    continue;
+                // Only remembered here, so that a tag or another marker coming next is still
+                // handled by its own branch. With no shown character left, the delay is dropped.
+                markerDelay = (markerDelay ?? 0) + color.value;
 
                 // A letter or digit right after a marker gets a space before it, typed at normal
                 // speed: "a|0.5|b" shows as "a b".
@@ -331,24 +337,26 @@
                     visibleText.Append(' ');
                     textWithControl.Append(' ');
                 }
-                // The character after the marker takes the marker's value as its delay in place of
+                continue;
+            }
+
+            var charTime = normalChar;
+            char lastShown = LastShown(visibleText);
+
+            if (markerDelay.HasValue)
+            {
+                // The first character shown after a marker takes the marker's value in place of
                 // normalChar, so with 0.5 it appears half a second after the one before.
-                i++;
-                charList.Add(new DialogueChar()
-                {
-                    typeTime = color.value,
-                });
-                visibleText.Append(line[i]);
-                textWithControl.Append(line[i]);
-                continue;
-            }
-
-            var charTime = normalChar;
-
-            // Whitespace that follows punctuation other than an apostrophe gets _punctuationPause
-            // added, so "Hi, there" pauses on the space after the comma.
-            if (char.IsWhiteSpace(c) && Prev(line, i) != '\'' && char.IsPunctuation(Prev(line, i)))
+                charTime = markerDelay.Value;
+                markerDelay = null;
+            }
+            else if (char.IsWhiteSpace(c) && lastShown != '\'' && char.IsPunctuation(lastShown))
+            {
+                // Whitespace that follows punctuation other than an apostrophe gets
+                // _punctuationPause added, so "Hi, there" pauses on the space after the comma.
+                // Tags in between don't matter: "<i>Hi,</i> there" pauses there too.
                 charTime += _punctuationPause;
+            }
 
             charList.Add(new DialogueChar() { typeTime = charTime });
             visibleText.Append(c);
@@ -436,15 +444,15 @@
     }
 
     /// <summary>
-    /// Character before index, or cnull at the start.
-    /// </summary>
-    char Prev(string str, int index)
-    {
-        if (index - 1 < 0)
+    /// Last character of the visible text built so far, or cnull while it is empty.
+    /// </summary>
+    char LastShown(StringBuilder visibleText)
+    {
+        if (visibleText.Length == 0)
         {
             return cnull;
         }
-        return str[index - 1];
+        return visibleText[visibleText.Length - 1];
     }
 
     /// <summary>
